Batch shipping-cost change for Paipai: templates and items from several shops

The dialog takes its shop from the first selected item, but a freight template chosen there is previewed on and saved to every selected item, including items of other shops. A template belongs to one shop, so those items end up pointing at one they cannot use.

Template mode should affect only items of the template's shop. Preview should leave the others blank and say how many there are; the dialog header and save confirmation should say so too. If no item qualifies, saving should be refused with an error. Single-shop batches and the other cost modes stay as they are.

The root of this is in BatchItem, where _shopId is assigned from list[0].ShopId. One row decides the shop for the whole dialog, and the comment beside that assignment says the same shop selects the templates that are loaded. Nothing around it compares the remaining rows with the first, so a selection spanning two shops is accepted silently and the templates on offer belong to only one of them.

The rest of the template path then ignores the shop. In OnBtnPreviewClick, seller-pays and template mode share a branch that writes shipWayName into EditedValue for each entity in the list. In OnBtnSaveClick, the template overload of Save receives the full list with the converted template id and the trimmed template name. The service probably writes that id to each row it is handed; whether it filters by shop itself still has to be checked, but a presenter that previews the template on every row is misleading either way.

Take three rows with ShopId 11, 11 and 12. Under the present lines _shopId becomes 11 and the header reads 您当前批量修改3个商品. Previewing 运费模板 puts that text into all three rows. Confirming passes all three to Save with a template that belongs to shop 11, so the third row is sent off with a template from a shop it does not belong to, and the user is never told.

With the new lines the same selection opens with 您当前批量修改3个商品，其中1个商品属于其他店铺，不能使用运费模板. Preview gives the first two rows 运费模板 and the third an empty EditedValue, then shows the count through ShowError. The confirmation carries the same sentence after its usual question, and Save receives a list holding just the first two rows.

The simplest alternative is to refuse template mode outright when shops are mixed. I decide against it because the rows of the first shop are perfectly valid targets, and a refusal forces the user to close the dialog and select again for something the presenter can work out. Leaving out the foreign rows does the useful part of the work, provided the user learns about the omission before agreeing to it.

Another route is to load templates for every shop in the selection and let the user choose one per shop. That needs a different view, since InitView takes one template list and the save handler takes one shipTplId. It is a much larger feature, and nothing in the present flow prepares for it. Keeping the first row as the one that fixes the shop leaves the choice of templates exactly as it is.

I put the rule in one small predicate, IsShipTplItem, which compares a row's ShopId with _shopId. GetShipTplItemList builds the eligible list from it, and GetOtherShopTip derives the sentence from the difference between the two counts. Preview, confirmation, saving and header all go through these, so the number the user reads and the rows that reach Save cannot drift apart.

In preview the shared branch has to split. Seller-pays keeps its loop over all rows, because bearing the cost has nothing to do with which shop owns a template, and it is still tested first, so a name that matched it before matches it now. The template branch assigns string.Empty to foreign rows rather than skipping them. That matters when someone previews seller-pays first and then switches to the template: skipping would leave the old 卖家承担 text on rows that the template does not touch.

Order matters in that branch too. I call RrefreshList before ShowError, so that if refreshing the grid happens to clear the error area, which I would want to check in the view, the message still ends up on screen. When no row is foreign the tip is empty and ShowError is not called at all, so a single-shop preview behaves as it does today.

The confirmation is the right moment to report the omission in the save path, because it is the last point at which the user can back out. The question comes before the mode name is validated, so shipWayName may still be null or empty there; I guard for that before searching it for 运费模板. For the other modes, and for a single-shop batch, the question remains 您确定要批量修改运费承担？ with nothing after it.

There is also the case where no row qualifies. When the handler receives the rows loaded by BatchItem, the first one always matches, since it supplied _shopId. But the list arrives as a parameter, and a view could hand over a narrower one. If all of those belong to another shop, passing an empty list to Save and then closing the view would look like success. I stop instead with 没有可以使用该运费模板的商品, shown in both ShowMsgBox and ShowError, and return with the dialog still open.

The filter depends on rows coming back from the view with ShopId intact. The presenter gives the view these entities through RrefreshList, and the view passes a list of its own accord when it calls the reset handler, so it probably returns the same objects to preview and save as well. That is worth confirming, because rows rebuilt without a shop would all be counted as foreign. The public handler signatures do not change, so the view's existing calls compile as they are.

GetShipTplItemList returns a fresh list even when every row qualifies. The entities in it are the same instances in the same order, so a service that reads or marks the rows sees what it sees now. Only a service that adds to or removes from the list object itself could notice, and since the view is closed straight after Save, I do not expect that to matter. The longer header is the other visible effect, and it is worth a look in the dialog to see that the label has room for it.

A test with a fake service and view should load shops 11, 11 and 12, then pin down that template preview yields two filled rows and one empty one, that the confirmation and header mention one item, and that the list given to Save holds exactly the two rows of shop 11. A second case with one shop should assert the plain header, the plain question and no error on preview. A third should preview seller-pays on the mixed batch and expect all three rows filled, and a last one should save only the shop 12 row in template mode and expect the error, no Save call and an open view.

@@ -109,9 +109,9 @@
         return;
       }
 
-      // Seller-pays and template modes need no further input at preview time, so each row just
-      // shows the chosen name as its edited value; nothing is saved here.
-      if (shipWayName.IndexOf("卖家承担") >= 0 || shipWayName.IndexOf("运费模板") >= 0)
+      // Seller-pays and template modes need no further input at preview time, so the rows just
+      // show the chosen name as their edited value; nothing is saved here.
+      if (shipWayName.IndexOf("卖家承担") >= 0)
       {
         foreach (BatchItemViewEntity entity in list)
         {
@@ -119,6 +119,23 @@
         }
 
         _shipWayPaipaiView.RrefreshList(list);
+      }
+      else if (shipWayName.IndexOf("运费模板") >= 0)
+      {
+        // Rows of other shops cannot use the template. They are blanked rather than skipped, so
+        // that no text from an earlier preview of another mode stays on them.
+        foreach (BatchItemViewEntity entity in list)
+        {
+          entity.EditedValue = IsShipTplItem(entity) ? shipWayName : string.Empty;
+        }
+
+        _shipWayPaipaiView.RrefreshList(list);
+
+        string otherShopTip = GetOtherShopTip(list);
+        if (!string.IsNullOrEmpty(otherShopTip))
+        {
+          _shipWayPaipaiView.ShowError(otherShopTip);
+        }
       }
       else if (shipWayName.IndexOf("买家承担") >= 0)
       {
@@ -198,7 +215,15 @@
 
       // Confirmation comes before any validation, so an invalid form still asks first; any answer
       // other than OK returns silently.
-      DialogResult tempResult = _shipWayPaipaiView.ShowBesureMsgBox("您确定要批量修改运费承担？");
+      // In template mode the question also tells how many rows will be left out. The mode name is
+      // not validated yet at this point, so it may still be empty.
+      string confirmText = "您确定要批量修改运费承担？";
+      if (!string.IsNullOrEmpty(shipWayName) && shipWayName.IndexOf("运费模板") >= 0)
+      {
+        confirmText += GetOtherShopTip(list);
+      }
+
+      DialogResult tempResult = _shipWayPaipaiView.ShowBesureMsgBox(confirmText);
       if (!tempResult.Equals(DialogResult.OK))
       {
         return;
@@ -271,7 +296,17 @@
           return;
         }
 
-        _shipWayPaipaiService.Save(list, shipWay, shipWayName, DataConvert.ToInt(shipTplId.Trim()), shipTpl.Trim());
+        // Only the rows of the template's own shop are saved; the others keep their cost mode.
+        IList<BatchItemViewEntity> shipTplItemList = GetShipTplItemList(list);
+        if (shipTplItemList.Count <= 0)
+        {
+          result = "没有可以使用该运费模板的商品";
+          _shipWayPaipaiView.ShowMsgBox(result);
+          _shipWayPaipaiView.ShowError(result);
+          return;
+        }
+
+        _shipWayPaipaiService.Save(shipTplItemList, shipWay, shipWayName, DataConvert.ToInt(shipTplId.Trim()), shipTpl.Trim());
         _shipWayPaipaiView.CloseView();
 
         if (SaveEnd != null)
@@ -322,8 +357,9 @@
         return;
       }
 
-      // The shop is taken from the first row only. It selects the shop templates loaded below and
-      // controls the template visibility rule in OnShipWayChange.
+      // The shop is taken from the first row only. It selects the shop templates loaded below,
+      // controls the template visibility rule in OnShipWayChange and decides which rows template
+      // mode may change.
       _shopId = list[0].ShopId;
       _shipWayPaipaiView.RrefreshList(list);
 
@@ -347,13 +383,66 @@
         shopShipList = new List<Sys_shopShip>();
       }
 
-      // The header reports the row count; for example, 3 rows gives 您当前批量修改3个商品.
-      _shipWayPaipaiView.InitView("您当前批量修改" + list.Count + "个商品", enumItemList, shopShipList);
+      // The header reports the row count; for example, 3 rows gives 您当前批量修改3个商品. Rows of
+      // other shops are mentioned after it, because the templates on offer do not apply to them.
+      string title = "您当前批量修改" + list.Count + "个商品";
+      string otherShopTip = GetOtherShopTip(list);
+      if (!string.IsNullOrEmpty(otherShopTip))
+      {
+        title += "，" + otherShopTip;
+      }
+
+      _shipWayPaipaiView.InitView(title, enumItemList, shopShipList);
     }
 
     /// <summary>
     /// 保存结束 
     /// </summary>
     public event SaveEndEventHandle SaveEnd;
+
+    /// <summary>
+    /// 商品是否属于运费模板所在店铺
+    /// </summary>
+    /// <param name="entity">商品批量修改数据</param>
+    /// <returns>属于返回true，否则返回false</returns>
+    private bool IsShipTplItem(BatchItemViewEntity entity)
+    {
+      return entity.ShopId == _shopId;
+    }
+
+    /// <summary>
+    /// 取得可以使用运费模板的商品
+    /// </summary>
+    /// <param name="list">商品批量修改数据集</param>
+    /// <returns>属于运费模板所在店铺的商品</returns>
+    private IList<BatchItemViewEntity> GetShipTplItemList(IList<BatchItemViewEntity> list)
+    {
+      IList<BatchItemViewEntity> shipTplItemList = new List<BatchItemViewEntity>();
+      foreach (BatchItemViewEntity entity in list)
+      {
+        if (IsShipTplItem(entity))
+        {
+          shipTplItemList.Add(entity);
+        }
+      }
+
+      return shipTplItemList;
+    }
+
+    /// <summary>
+    /// 取得其他店铺商品的提示信息
+    /// </summary>
+    /// <param name="list">商品批量修改数据集</param>
+    /// <returns>提示信息，没有其他店铺的商品时返回空字符串</returns>
+    private string GetOtherShopTip(IList<BatchItemViewEntity> list)
+    {
+      int otherShopCount = list.Count - GetShipTplItemList(list).Count;
+      if (otherShopCount <= 0)
+      {
+        return string.Empty;
+      }
+
+      return "其中" + otherShopCount + "个商品属于其他店铺，不能使用运费模板";
+    }
   }
 }
